The instruction table and its helpers say the same thing several times over. Long stretches of mnemonics, notably the BK and D ones, repeat one operand count row after row. The clean-up of caller text is spelled out separately in each lookup, and the operand shape check rules out white space more than once. Each of these facts should be stated in one place, so that a correction cannot land in one copy and miss another. Nothing may change for callers: same known mnemonics, counts, order of names, accepted operand strings and behaviour on null.

The table is a single dictionary initializer with one row per mnemonic, frozen on its closing line. That reads well where neighbouring counts differ, but the BK and D stretches are mostly repetition. The eight BK rows all say 4, six of them being BKCMP with a different comparison sign. The thirty D rows use only four distinct values between them, and eighteen of those rows say 2.

The same habit shows in the methods. TryGetOperandCount and Contains each write out mnemonic.Trim().ToUpperInvariant(), and a comment in Contains has to promise that the two agree. A comment is a weak guard for that: if somebody widens the clean-up in one method only, a mnemonic can be known to one lookup and unknown to the other, and nothing in the code objects.

That agreement matters beyond this class. The extended instruction catalog decides whether to add its own entry by asking Contains, and it also reads counts through TryGetOperandCount. The two answers have to come from the same normalized key, so I want one private Normalize method that both call, with the explanatory comment moved to the place where the work happens.

IsOperandToken is the third case. It rejects null or white-space text, then limits the length to 64, then requires every character to lie between 33 and 126, then asks once more whether any character is white space. Space is 32, tab is 9, and the non-breaking space is 160, so the range already excludes them all. The last test can never reject anything that the range has let through.

For the table I group the BK and D mnemonics by operand count, so that 1, 2, 3 and 4 each appear once beside the names that use them. The rest of the table stays as single rows. Those two stretches are where the repetition is densest and where whole blocks can move without leaving scattered holes, and single rows remain the handier form where the counts alternate from line to line.

I consider generating names instead, for instance joining BKCMP to a list of signs, or deriving DEADD from ADD. It would be shorter, but a search for a full mnemonic would no longer find its entry, and the prefix idea is not a dependable rule: DEC and DECO also begin with DE and are no variant of anything. Spelling every name in full keeps the table searchable and leaves only the number shared.

Order needs care, because Names returns the keys of the frozen dictionary and the combined instruction catalog reads it. I do not want to depend on how a frozen dictionary arranges its keys internally. The safe course is to feed it the same entries in the same sequence as today. The rows I move stand in ordinal order, and the rest of the table is written that way too, so sorting the merged entries by key with StringComparer.Ordinal restores that sequence.

Repeated keys deserve a thought as well. Today the indexer initializer lets a later row overwrite an earlier one without complaint. Within the single rows that stays true. Across the two parts, the sort is stable and the grouped entries are appended last, so a name present in both would take the grouped value, again silently. I would rather state that in the comment than introduce a new exception during type initialization.

There is one trap in splitting the table. Static field initializers run in textual order, so the merged OperandCounts has to come after both of its sources. If somebody moved it above them, it would read null fields and the type would fail to initialize on first use. I keep the order right and say so beside the field, since the compiler gives no error for it.

Take " bkcmp<= " as an example. At present TryGetOperandCount trims and upper-cases it to "BKCMP<=", finds that row and yields 4, and Contains repeats the same steps and returns true. Afterwards both go through Normalize, get "BKCMP<=", and find the entry that came from the group with count 4. The results are again 4 and true. Likewise "dexp" becomes "DEXP" and yields 2 both before and after.

For the operand check, "D 100" currently gets past the first test and the length limit, then fails in the range test on the space, so the final white-space test is never reached. With that test gone the answer is still false, for the same reason. A string of three spaces is now stopped by the range rather than by the first test, and it too remains false. "D100" passes either way.

Null keeps its two different outcomes. In the lookups, Trim is still called on the argument without a guard, so a null mnemonic throws as it does now, only one call deeper. In IsOperandToken, string.IsNullOrEmpty still short-circuits before Length is read, so null gives false. The empty string also stops there, which matters because All on an empty sequence would otherwise return true.

The public surface does not move. Count and Names still read OperandCounts, which keeps its name and its type, and the signatures of the three methods are untouched. The cost is a little extra work when the type is first used: one merge and one sort over a small table. Lookups afterwards use a frozen dictionary exactly as before, so I see no reason to trade the clearer layout for avoiding that.

A test should pin the equivalence rather than the layout. I would check the count of all thirty-eight moved mnemonics, compare the full sequence of Names with the one produced today, and assert that both lookups agree on padded and lowercase input. For operands, the useful boundaries are lengths 0, 1, 64 and 65, characters 32, 33, 126 and 127, plus a tab and a non-breaking space inside otherwise valid text.

@@ -11,11 +11,39 @@
 public static class Fx3uGeneralInstructionCatalog
 {
     /// <summary>
+    /// The BK and D mnemonics, grouped by how many operands they take so that each count is
+    /// written once. A mnemonic belongs either here or in SingleMnemonics, never in both: the
+    /// value given here would silently win.
+    /// </summary>
+    private static readonly (int OperandCount, string[] Mnemonics)[] GroupedMnemonics =
+    {
+        (1, new[] { "DEC", "DENEG" }),
+        (2, new[]
+        {
+            "DABIN", "DACOS", "DASIN", "DATAN", "DCOS", "DDEG",
+            "DEBCD", "DEBIN", "DEMOV", "DESQR", "DEVAL", "DEXP",
+            "DINT", "DLOG10", "DLOGE", "DRAD", "DSIN", "DTAN"
+        }),
+        (3, new[]
+        {
+            "DEADD", "DECMP", "DECO", "DEDIV", "DEMUL",
+            "DESTR", "DESUB", "DIS", "DIV"
+        }),
+        (4, new[]
+        {
+            "BK+", "BK-",
+            "BKCMP<", "BKCMP<=", "BKCMP<>", "BKCMP=", "BKCMP>", "BKCMP>=",
+            "DEZCP"
+        })
+    };
+
+    /// <summary>
     /// Keys are matched ordinally, so they must be written in upper case: input is upper-cased
-    /// before lookup, and a lowercase key would never match. The indexer initializer means a
-    /// repeated key would overwrite the earlier value instead of throwing.
+    /// before lookup, and a lowercase key would never match. The same holds for GroupedMnemonics.
+    /// The indexer initializer means a repeated key would overwrite the earlier value instead of
+    /// throwing.
     /// </summary>
-    private static readonly FrozenDictionary<string, int> OperandCounts = new Dictionary<string, int>(StringComparer.Ordinal)
+    private static readonly Dictionary<string, int> SingleMnemonics = new(StringComparer.Ordinal)
     {
         ["$+"] = 3,
         ["$MOV"] = 2,
@@ -30,49 +58,11 @@
         ["BCD"] = 2,
         ["BIN"] = 2,
         ["BINDA"] = 2,
-        ["BK+"] = 4,
-        ["BK-"] = 4,
-        ["BKCMP<"] = 4,
-        ["BKCMP<="] = 4,
-        ["BKCMP<>"] = 4,
-        ["BKCMP="] = 4,
-        ["BKCMP>"] = 4,
-        ["BKCMP>="] = 4,
         ["BMOV"] = 3,
         ["BON"] = 3,
         ["BTOW"] = 3,
         ["CML"] = 2,
         ["CMP"] = 3,
-        ["DABIN"] = 2,
-        ["DACOS"] = 2,
-        ["DASIN"] = 2,
-        ["DATAN"] = 2,
-        ["DCOS"] = 2,
-        ["DDEG"] = 2,
-        ["DEADD"] = 3,
-        ["DEBCD"] = 2,
-        ["DEBIN"] = 2,
-        ["DEC"] = 1,
-        ["DECMP"] = 3,
-        ["DECO"] = 3,
-        ["DEDIV"] = 3,
-        ["DEMOV"] = 2,
-        ["DEMUL"] = 3,
-        ["DENEG"] = 1,
-        ["DESQR"] = 2,
-        ["DESTR"] = 3,
-        ["DESUB"] = 3,
-        ["DEVAL"] = 2,
-        ["DEXP"] = 2,
-        ["DEZCP"] = 4,
-        ["DINT"] = 2,
-        ["DIS"] = 3,
-        ["DIV"] = 3,
-        ["DLOG10"] = 2,
-        ["DLOGE"] = 2,
-        ["DRAD"] = 2,
-        ["DSIN"] = 2,
-        ["DTAN"] = 2,
         ["ENCO"] = 3,
         ["FDEL"] = 3,
         ["FINS"] = 3,
@@ -147,7 +137,19 @@
         ["ZPOP"] = 1,
         ["ZPUSH"] = 1,
         ["ZRST"] = 2
-    }.ToFrozenDictionary(StringComparer.Ordinal);
+    };
+
+    /// <summary>
+    /// Both parts of the table merged for lookup. Sorting by key keeps the order in which entries
+    /// enter the dictionary independent of how they are split between the two parts. This field
+    /// must stay below both parts, because static initializers run in textual order.
+    /// </summary>
+    private static readonly FrozenDictionary<string, int> OperandCounts = SingleMnemonics
+        .Concat(GroupedMnemonics.SelectMany(
+            row => row.Mnemonics,
+            (row, mnemonic) => KeyValuePair.Create(mnemonic, row.OperandCount)))
+        .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+        .ToFrozenDictionary(StringComparer.Ordinal);
 
     /// <summary>
     /// Counts distinct mnemonics, so comparison variants such as BKCMP&lt; and BKCMP&lt;= each
@@ -163,26 +165,32 @@
 
     public static bool TryGetOperandCount(string mnemonic, out int count)
     {
-        // For example, " bkcmp<= " becomes "BKCMP<=" and yields 4. A null mnemonic throws at Trim
-        // rather than returning false.
-        return OperandCounts.TryGetValue(mnemonic.Trim().ToUpperInvariant(), out count);
+        return OperandCounts.TryGetValue(Normalize(mnemonic), out count);
     }
 
     public static bool Contains(string mnemonic)
     {
-        // Uses the same normalization as TryGetOperandCount, so both methods agree on which inputs
-        // are known.
-        return OperandCounts.ContainsKey(mnemonic.Trim().ToUpperInvariant());
+        return OperandCounts.ContainsKey(Normalize(mnemonic));
+    }
+
+    /// <summary>
+    /// The one place that turns caller text into table form, so both lookups agree on which inputs
+    /// are known.
+    /// </summary>
+    private static string Normalize(string mnemonic)
+    {
+        // For example, " bkcmp<= " becomes "BKCMP<=". A null mnemonic throws at Trim rather than
+        // being reported as unknown.
+        return mnemonic.Trim().ToUpperInvariant();
     }
 
     public static bool IsOperandToken(string value)
     {
-        // This accepts 1 to 64 characters in the printable ASCII range 33 to 126, which excludes
-        // space. For example, "D100" passes and "D 100" fails. Null returns false because the
-        // first check short-circuits.
-        return !string.IsNullOrWhiteSpace(value) &&
+        // This accepts 1 to 64 characters in the printable ASCII range 33 to 126. That range holds
+        // no white space, so it needs no test of its own. For example, "D100" passes and "D 100"
+        // fails. Null returns false because the first check short-circuits.
+        return !string.IsNullOrEmpty(value) &&
                value.Length <= 64 &&
-               value.All(character => character >= (char)33 && character <= (char)126) &&
-               !value.Any(char.IsWhiteSpace);
+               value.All(character => character >= (char)33 && character <= (char)126);
     }
 }
